The main menu decides which social and role buttons to show only once, inside Start, and it is hard to follow. The community button is set by one if/else and then overridden by a second, which needs a comment to explain. Start also carries its own copy of the best-score display that RefreshHighScore already has. Nothing outside Start can re-apply the button visibility if the SDK manager's flags change after the menu starts. The visibility rules should be stated once, with the same results as today, and other code should be able to re-apply them at any time, the way the score can be refreshed.

Start does two jobs today. First it sets button visibility from the SDK manager's flags. An if/else on IsDebugModel turns btn_ktPlay and btn_leaderboard both on or both off. A second if/else then sets btn_ktPlay again, this time from m_KtCommunity together with !IsDebugModel, and a third sets btn_SwitchRole from m_Changerole. After that it fills lblHighScore and bestObj from SaveGameManager.prefsData.highScore. That score block is line for line the same as the body of RefreshHighScore, which sits right below Start.

The result is correct but awkward. The final state of btn_ktPlay comes only from the second check, so the first check's handling of btn_ktPlay is dead work, and a comment has to explain the override. The score logic exists twice, so a change to how the best score is shown, such as the rule that a score of 0 or less hides bestObj and clears the text, has to be made in two places. The button rules also live only inside a Unity message that runs once. If the SDK manager's flags settle after the menu's Start, for example when remote settings arrive late, nothing can ask the menu to re-evaluate the buttons. RefreshHighScore covers the score half of that need, and GameManager already calls it when it returns to the menu. The button half has no equivalent.

I want each rule to be written once. Button visibility goes into a public method placed next to RefreshHighScore, and each button gets a single SetActive call whose argument is the whole condition. btn_leaderboard is active exactly when IsDebugModel is false. btn_ktPlay is active exactly when m_KtCommunity is true and IsDebugModel is false. btn_SwitchRole is active exactly when m_Changerole is true. I read IsDebugModel once into a local so both social buttons visibly test the same value. Start then becomes two calls: the button method first, then RefreshHighScore. That keeps the old order, buttons before score.

I make the new method public on purpose. Other code, most likely GameManager, which already holds a guiMainMenu reference, can call it after the SDK flags change, just as it calls RefreshHighScore today. I do not want to hook it into OnEnable instead. GameManager hides bottomBar and btn_play rather than disabling the menu object, so OnEnable probably would not fire between games. OnEnable also runs before Start on the first activation, and it is unclear whether the SDK manager is fully set up by then. A plain method that callers invoke when they know something changed is the smaller promise.

I also considered merging everything into one refresh method that does buttons and score together, and having GameManager call that. It would change what the existing RefreshHighScore call does, or force a change in GameManager, and GameManager only needs the score after a game. Keeping the two methods separate leaves RefreshHighScore's signature and behaviour exactly as they are, so the GameManager call keeps working unchanged.

Here are the examples I checked. With IsDebugModel false and m_KtCommunity false, the present code first turns btn_ktPlay and btn_leaderboard on and then turns btn_ktPlay off again. The end state is leaderboard on, ktPlay off. The new code sets leaderboard to !false, which is on, and ktPlay to false && true, which is off. With IsDebugModel true and m_KtCommunity true, the present code turns both off in the first check and ktPlay off again in the second. The new code gives leaderboard !true, which is off, and ktPlay true && false, which is off. m_Changerole maps straight through in both versions. For the score, a highScore of 0 still empties lblHighScore and hides bestObj. A highScore of 42 still sets the text to "42" and shows bestObj, because the only code doing that is the unchanged body of RefreshHighScore.

There is one difference a careful observer could notice. In the present code, when debug mode is off and the community flag is off, btn_ktPlay is briefly activated and then deactivated within the same Start. Any component on that button with OnEnable or OnDisable handlers would see that flicker. The new code sets it once, so the flicker goes away. The end state is identical, and it is probably only Button components and visuals on those objects, so I consider that a harmless improvement rather than a behaviour change callers rely on.

The comment that explained the override becomes unnecessary once there is no override. I replace it with a short comment above the new method that states the three rules in words. The comment about a best score of 0 or less moves into RefreshHighScore, which is now the only place that logic lives. The file's header comment describes Start as choosing the buttons and RefreshHighScore as repeating the score part. That stops being accurate, so I rewrite it to say that Start delegates to the two refresh methods and that both can be called again later.

The duplicate score block goes away entirely, and Start has no logic of its own left. RefreshHighScore keeps its body character for character, apart from gaining the moved comment. The old text for this region starts at the Start declaration and runs through the RefreshHighScore declaration line, because the score block's closing lines repeat in both methods and only that span is unique.

Style follows what the file already does. The new method uses four-space indentation like Start, the opening brace on the declaration line like Start, and SetActive calls written the same way as before, for example gameObject.SetActive(...). Member names stay as they are: btn_ktPlay, btn_leaderboard, btn_SwitchRole and the SDK flags m_KtCommunity, m_Changerole and IsDebugModel. Nothing in PlayGameButtonPressed, the empty Update, or the public fields changes. The inspector wiring and the scene setup that adds the component keep working as before.

A test should set the three SDK flags across their combinations and, after Start, check the active state of each of the three buttons. In particular, ktPlay must be off whenever debug mode is on, even with the community flag on, and the leaderboard must ignore the community flag. A second test should flip a flag after Start, call the new method, and check that the buttons follow. For the score, setting highScore to 0 and to a positive value and calling RefreshHighScore should give an empty label with bestObj hidden, and the number as text with bestObj shown, respectively.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main menu: Start chooses which social and role buttons appear from the SDK manager's
- * flags and shows the saved best score, RefreshHighScore repeats the score part for later updates,
- * and PlayGameButtonPressed starts a game, manages the banner ad and logs an analytics event.
+ * Sets up the main menu: Start applies the social and role button visibility through
+ * RefreshMenuButtons and the saved best score through RefreshHighScore; both can be called again
+ * later to re-apply the SDK manager's flags or an updated score. PlayGameButtonPressed starts a
+ * game, manages the banner ad and logs an analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,48 +24,23 @@
 
     // Use this for initialization
     void Start () {
-        if (Yodo1SDKManager.Instance.IsDebugModel)
-        {
-            btn_ktPlay.gameObject.SetActive(false);
-            btn_leaderboard.gameObject.SetActive(false);
-        }else
-        {
-            btn_ktPlay.gameObject.SetActive(true);
-            btn_leaderboard.gameObject.SetActive(true);
-        }
-        
-        // This second check overrides the first for btn_ktPlay, so it is shown only when the
-        // community flag is on and debug mode is off; the leaderboard depends on debug mode alone.
-        if (Yodo1SDKManager.Instance.m_KtCommunity && !Yodo1SDKManager.Instance.IsDebugModel)
-        {
-            btn_ktPlay.gameObject.SetActive(true);
-        }else
-        {
-            btn_ktPlay.gameObject.SetActive(false);
-        }
-        if (Yodo1SDKManager.Instance.m_Changerole)
-        {
-            btn_SwitchRole.gameObject.SetActive(true);
-        }else
-        {
-            btn_SwitchRole.gameObject.SetActive(false);
-        }
-		
-        // A best score of 0 or less hides the best label and clears its text.
-        if (SaveGameManager.prefsData.highScore > 0)
-        {
-            lblHighScore.text = SaveGameManager.prefsData.highScore.ToString();
-
-            bestObj.SetActive (true);
-        }else
-        {
-            lblHighScore.text = string.Empty;
-
-            bestObj.SetActive (false);
-        }
+        RefreshMenuButtons();
+        RefreshHighScore();
 	}
 
+    // Shows or hides the social and role buttons from the SDK manager's flags. The leaderboard is
+    // shown only outside debug mode, the community button only when the community flag is on and
+    // debug mode is off, and the role button follows the change-role flag alone.
+    public void RefreshMenuButtons () {
+        bool debugModel = Yodo1SDKManager.Instance.IsDebugModel;
+
+        btn_leaderboard.gameObject.SetActive(!debugModel);
+        btn_ktPlay.gameObject.SetActive(Yodo1SDKManager.Instance.m_KtCommunity && !debugModel);
+        btn_SwitchRole.gameObject.SetActive(Yodo1SDKManager.Instance.m_Changerole);
+    }
+
 	public void RefreshHighScore(){
+        // A best score of 0 or less hides the best label and clears its text.
         if (SaveGameManager.prefsData.highScore > 0)
         {
             lblHighScore.text = SaveGameManager.prefsData.highScore.ToString();
